A single binding promises to keep the first value its provider returns, but that only holds when everything runs on one thread. If two threads ask for the same unresolved single binding at once, the provider can run twice. The first object is then silently replaced by the second, and only the second is disposed later. Worse, a thread that merely arrives while another thread is mid-resolution is told the binding is resolving, as if it were a circular request. Concurrent requests should share one value, and the "resolving" state should only ever describe the asking thread's own call chain.

The resolver keeps four pieces of mutable state: the kept instance, the createdInstance flag, the WasResolved flag and the IsResolving flag. Resolve checks whether a single binding already has a value. If not, it sets IsResolving, calls the provider, clears IsResolving in a finally block, and then stores the value. None of this is guarded, and IsResolving is one plain bool shared by every caller of the resolver.

The injector uses IsResolving as its cycle detector. Before resolving it checks `resolver.IsResolving` and treats a true value as a request coming from inside the provider, probably refusing it or answering as for an unbound type. That reading is only correct if the flag belongs to the current call chain. As it stands, the flag belongs to the resolver as a whole, whichever thread set it.

Take a single binding for some type Foo whose provider takes a while, with threads A and B both asking for it. Under the present lines, A enters Resolve, sees WasResolved false and sets IsResolving to true. If B arrives now, the injector sees IsResolving true and handles B as a cycle, so B does not get a Foo even though nothing circular happened.

If B instead slips in before A sets the flag, both threads pass the `IsSingle && WasResolved` check and both run the provider. Two Foo objects are built and `instance` ends up holding whichever finished last. The class summary says a single resolver keeps the first value, and that no longer holds. The other Foo is handed to one caller but never kept, so the injector's dispose path, which only looks at CreatedInstance and Instance, never sees it. On top of that, whichever thread finishes first clears IsResolving while the other is still inside the provider.

The fix has two parts. First, IsResolving must answer for the calling thread only. I keep a set of managed thread ids that are currently inside this resolver's provider, and IsResolving checks whether the current thread's id is in it. A request from inside the provider comes on the same thread, so it still sees true and is still caught as a cycle. Another thread sees false and goes on to Resolve normally.

Second, single resolvers serialise resolution. Resolve takes a lock on a private object, re-checks WasResolved under it, and only then runs the provider. Concurrent callers wait on the lock and then return the kept instance. The provider therefore runs once and the first value is the only value, which is what the summary promises. Monitor locks are re-entrant. If a provider reached Resolve again on its own thread, it would not deadlock; it would behave as it does today. The injector's IsResolving check should stop that before it gets there anyway.

Per-resolution resolvers do not take the lock. They call the provider every time by design, so running two at once on two threads is legitimate and holding a lock would only add contention. They still register their thread in the set, so cycle detection works for them too. That is why a set of thread ids is needed rather than a single "resolving thread" field: two threads can be inside one per-resolution provider at the same time. The last written `instance` for such a resolver is only used for the description, and a last-writer-wins value is good enough there.

A `[ThreadStatic]` field is the first alternative that comes to mind, but it cannot be per resolver instance. A ThreadLocal per resolver would work but is disposable, and nothing owns the resolver's lifetime closely enough to dispose it. A HashSet locked on itself is small and has no lifetime to manage. When adding the id, I record whether it was actually added and remove it only in that case. An unusual same-thread re-entry that bypasses the injector therefore cannot clear the outer call's registration early.

Copy reads `instance` and `WasResolved` from the original. If another thread is mid-resolution on a single resolver, a copy taken without a barrier could see the two fields in an inconsistent state. Taking the same lock in Copy means the copy waits for a running provider and then shares its finished value. The copy still does not count that value as its own, because createdInstance is not carried over. That matches the existing summary, to which I add the waiting behaviour. The new lock and set are readonly fields initialised at declaration, so the private copy constructor gives each copy its own and needs no change.

The comment on IsResolving becomes false once the flag is per thread, so I rewrite it to say it is true while the provider runs on the calling thread. The Resolve summary gains a sentence about concurrent callers waiting. The class summary says the first-value guarantee holds across threads. The catch comment stays true: for a single resolver, a failed provider is logged once and its null result is kept under the lock, so waiting threads get null and the provider is not retried.

The new code needs `System.Collections.Generic` for HashSet and `System.Threading` for Thread. Callers see no signature change. IsResolving loses only its private setter, and nothing outside used that. Resolve, Copy, Instance and CreatedInstance keep their signatures and their single-threaded results. Under the new lines, in the Foo example, B either waits and receives A's Foo or finds it already kept. There is exactly one Foo, and CreatedInstance reports it for disposal.

A test should start two threads on a single func binding whose provider blocks on a barrier and counts its calls. It should assert that the count is one and that both threads receive the same reference. A second case should check that IsResolving reads false from another thread while the provider runs, and true from inside the provider. A third should run a per-resolution provider on two threads at once and confirm that each thread keeps its own IsResolving state until its own call returns.

@@ -1,9 +1,12 @@
 namespace Telrotra.Utils.Injection {
 	using System;
+	using System.Collections.Generic;
+	using System.Threading;
 
 	/// <summary>
 	/// The binding of one type and identifier inside a DependencyInjector: an instance, or a
-	/// provider run on resolution. A single resolver keeps the first value its provider returns.
+	/// provider run on resolution. A single resolver keeps the first value its provider returns,
+	/// also when it is resolved from several threads at once: the others wait for that value.
 	/// </summary>
 	internal class InstanceResolver : IInstanceResolver {
 
@@ -14,6 +17,8 @@
 		private readonly Func<IDependencyInjector, object> provider;
 		private object instance;
 		private bool createdInstance;
+		private readonly object resolveLock = new object();
+		private readonly HashSet<int> resolvingThreads = new HashSet<int>();
 
 		public Type Type { get; }
 
@@ -29,10 +34,17 @@
 		public bool WasResolved { get; private set; }
 
 		/// <summary>
-		/// True while the provider runs, so that a request for the same binding from inside it
-		/// can be told apart from an ordinary one.
+		/// True while the provider runs on the calling thread, so that a request for the same
+		/// binding from inside it can be told apart from an ordinary one. Another thread that asks
+		/// meanwhile sees false and, for a single resolver, waits for the value in Resolve.
 		/// </summary>
-		public bool IsResolving { get; private set; }
+		public bool IsResolving {
+			get {
+				lock (resolvingThreads) {
+					return resolvingThreads.Contains(Thread.CurrentThread.ManagedThreadId);
+				}
+			}
+		}
 
 		public object Instance {
 			get {
@@ -79,13 +91,28 @@
 
 		/// <summary>
 		/// injector is handed to the provider; it is the injector that holds this resolver.
+		/// A single resolver runs its provider once even when several threads ask at the same
+		/// time: the others wait and get the kept value.
 		/// </summary>
 		public object Resolve(IDependencyInjector injector) {
-			if (provider == null || (IsSingle && WasResolved)) {
+			if (provider == null) {
 				return instance;
 			}
+			if (!IsSingle) {
+				return Provide(injector);
+			}
+			lock (resolveLock) {
+				return WasResolved ? instance : Provide(injector);
+			}
+		}
+
+		private object Provide(IDependencyInjector injector) {
+			int threadId = Thread.CurrentThread.ManagedThreadId;
+			bool registered;
+			lock (resolvingThreads) {
+				registered = resolvingThreads.Add(threadId);
+			}
 			object value;
-			IsResolving = true;
 			try {
 				value = provider(injector);
 			} catch (Exception e) {
@@ -94,7 +121,11 @@
 				UnityEngine.Debug.LogException(e);
 				value = null;
 			} finally {
-				IsResolving = false;
+				if (registered) {
+					lock (resolvingThreads) {
+						resolvingThreads.Remove(threadId);
+					}
+				}
 			}
 			instance = value;
 			createdInstance = true;
@@ -104,10 +135,13 @@
 
 		/// <summary>
 		/// A copy with the same provider and the same kept instance, which it does not count as
-		/// its own.
+		/// its own. While a single resolver's provider runs on another thread, the copy waits for
+		/// it and shares the finished value.
 		/// </summary>
 		public InstanceResolver Copy() {
-			return new InstanceResolver(this);
+			lock (resolveLock) {
+				return new InstanceResolver(this);
+			}
 		}
 	}
 }
